An entity is asked whether one of its attributes is deleted, but the answer is always no, because the model has no way to take an attribute off an entity. The nearest thing, setting null, leaves an entry among the stored values and looks like an empty attribute.

Callers should be able to delete an attribute value set on an entity and later bring it back as it was. While deleted, it reads as having no stored value, is absent from the stored values and is reported as deleted. Setting a value ends the deletion. Transient copies should report the same deletions. Where nothing is stored, deletion should be refused.

IsAttributeDeleted returns a constant false, and its comment says why: nothing in this model deletes an attribute. So the question can be asked of every entity, yet there is no operation that could ever make the answer true. Code that branches on it, which probably exists since the method is public, has a path that can never run against this model.

What a caller can do today is call SetAttributeValue with null, and that is a different thing. Take an entity whose attribute holds "Blue". After setting null, GetAttributeValue returns null, but StoredValues still has the key, now with a null value, IsAttributeDeleted still says false, and "Blue" is gone for good. An attribute deliberately emptied and one removed from the entity cannot be told apart.

I want deletion to be a state of its own, kept per entity. Attributes belong to the entity's type, which other entities probably share, so removing the attribute definition there would be the wrong level. A second dictionary beside values, holding the values that were deleted, does the job: the key answers whether the attribute is deleted, and the value is what a restore puts back. A plain set of ids would answer the first question but not allow the second. A marker object inside values is worse still, because StoredValues exposes that dictionary directly and every reader would have to know the marker.

With the value moved out of values, the read side needs no new branch. GetAttributeValue looks the id up in values and yields null when it is missing, which is exactly what a deleted attribute should give. StoredValues drops the entry for the same reason. For the same "Blue" attribute, DeleteAttribute returns true, the read gives null, StoredValues no longer has the key and IsAttributeDeleted says true. RestoreAttribute then returns true, the read gives "Blue" again and IsAttributeDeleted goes back to false.

Computed values need a decision. GetAttributeValue is virtual, and several entity classes override it; some answer the name attribute from a published name rather than from the base lookup. Marking such an attribute deleted when nothing is stored would produce an entity that reports a deletion and still hands out a value. So DeleteAttribute acts only on a stored value and returns false otherwise, leaving everything as it was. That also covers a second deletion of the same attribute, which must not overwrite the kept value. If a value is stored under an id that an override computes anyway, the override still wins when read, just as it wins over the stored value today; whether any class really stores such a value has to be checked, but it is no reason to alter the overrides.

SetAttributeValue has to end a deletion. Otherwise an attribute could have a stored value and be reported as deleted at once. Dropping the kept value there keeps the two dictionaries disjoint, and RestoreAttribute can go through the same method instead of repeating the bookkeeping. It follows that importing an attribute again on the same entity brings it back, since the import stores its value through this method, and that seems the right reading of a fresh import. On an entity where nothing was ever deleted, the extra removal finds nothing and the result is the same as now.

The copying constructor takes over Product, ObjectType, Id and ActionId, but no stored values. A copy stands for the same entity under the same id, so it should not contradict the original about what is deleted. I carry the deleted values over, entry by entry, into the copy's own dictionary. It is a snapshot: restoring on the copy leaves the original alone, and a later deletion on the original does not reach the copy. I leave the stored values out as before, because derived classes probably decide for themselves what a copy shows.

One neighbouring path deserves a thought. The format helpers fill a part by passing what the original reads to SetAttributeValue. For a deleted attribute that is null, so the new part gets a stored null and no deletion. That is what an attribute without a value gives there already, and the new part is an entity in its own right, so I leave it. Callers that walk StoredValues and delete as they go should walk a copy of the keys, since the property is a live view of the dictionary.

Tests should pin down the full cycle of deleting and restoring, including a stored null, which counts as stored and can be deleted. They should also check that deleting twice returns false the second time and still restores the first value, that deleting an attribute never set returns false and leaves IsAttributeDeleted false, and that setting a new value after a deletion makes a later restore return false. A last case should take a transient copy after a deletion and check that both report it, and that restoring on one does not change the other.

@@ -13,6 +13,12 @@
     public abstract class CadEntity : ICadEntity
     {
         private readonly Dictionary<DynamicAttributeId, object> values = new Dictionary<DynamicAttributeId, object>();
+
+        /// <summary>
+        /// The values of the deleted attributes, as they were when deleted; no id is both here
+        /// and in <see cref="values"/>.
+        /// </summary>
+        private readonly Dictionary<DynamicAttributeId, object> deletedValues = new Dictionary<DynamicAttributeId, object>();
 
         protected CadEntity(CadProduct product, DynamicObjectType objectType)
         {
@@ -30,6 +36,12 @@
             ObjectType = original.ObjectType;
             Id = original.Id;
             ActionId = original.ActionId;
+
+            // The stored values stay behind, but the copy reports the same deletions.
+            foreach (var deleted in original.deletedValues)
+            {
+                deletedValues.Add(deleted.Key, deleted.Value);
+            }
         }
 
         public CadProduct Product { get; }
@@ -50,6 +62,9 @@
 
         public virtual string GetEntityName(Dictionary<string, bool> existingViewNames) => ((ICadEntity)this).Name;
 
+        /// <summary>
+        /// The value of the attribute; null if none is set or the attribute is deleted.
+        /// </summary>
         public virtual object GetAttributeValue(DynamicAttributeId attributeId)
         {
             return values.TryGetValue(attributeId, out object value) ? value : null;
@@ -61,16 +76,54 @@
         }
 
         /// <summary>
-        /// Nothing in this model deletes an attribute.
+        /// Whether the attribute was deleted from this entity and neither restored nor set since.
         /// </summary>
-        public bool IsAttributeDeleted(DynamicAttributeId attributeId) => false;
+        public bool IsAttributeDeleted(DynamicAttributeId attributeId) => deletedValues.ContainsKey(attributeId);
 
         /// <summary>
-        /// The values set on this entity (not those it computes).
+        /// Deletes the attribute from this entity, not from its type. Only a stored value can be
+        /// deleted; without one (not set, computed or already deleted) this returns false.
+        /// </summary>
+        public bool DeleteAttribute(DynamicAttributeId attributeId)
+        {
+            if (!values.TryGetValue(attributeId, out object value))
+            {
+                return false;
+            }
+
+            values.Remove(attributeId);
+            deletedValues.Add(attributeId, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a deleted attribute back with the value it had; false if it is not deleted.
+        /// </summary>
+        public bool RestoreAttribute(DynamicAttributeId attributeId)
+        {
+            if (!deletedValues.TryGetValue(attributeId, out object value))
+            {
+                return false;
+            }
+
+            SetAttributeValue(attributeId, value);
+            return true;
+        }
+
+        /// <summary>
+        /// The values set on this entity (not those it computes, nor those deleted).
         /// </summary>
         public IReadOnlyDictionary<DynamicAttributeId, object> StoredValues => values;
 
-        public void SetAttributeValue(DynamicAttributeId attributeId, object value) => values[attributeId] = value;
+        /// <summary>
+        /// Stores the value; a deleted attribute is no longer deleted then, and its former value
+        /// is dropped.
+        /// </summary>
+        public void SetAttributeValue(DynamicAttributeId attributeId, object value)
+        {
+            deletedValues.Remove(attributeId);
+            values[attributeId] = value;
+        }
 
         /// <summary>
         /// Sets the attribute of that name, adding it to the entity's type the first time, with
